The Composite Log tab can only export waveforms. After a battery status retrieve, the Save button stays disabled. Users can look at the rows one at a time in the property grid, but they cannot get the battery history out of the application for analysis. Save should also work after a battery status retrieve that returned rows. It should write a CSV with the same unit header block as the waveform export, one line per retrieved record, and a column for each field the property grid shows. Waveform saving must stay exactly as it is today.

Today the Save button is tied entirely to waveforms. `ProcessSqlQuery` sets `toolStripButtonSave.Enabled = false` for every response it handles, and only the waveform branch turns it back on, when `nRecords > 0`. The battery status branch decodes the rows into `CompositeMeasurements` and never touches the button. `toolStripButtonSave_Click` also acts only when `_selectedCompositeType` is one of the two waveform configuration names. So a battery status retrieve that returns, say, 40 rows leaves the user with a grid and a property panel and no way to export anything. That is a gap in what this control is for: it is a log viewer, and the battery log is one of only two kinds it can show.

The export plumbing is also hard-wired to waveforms. `OpenDataFile` takes no arguments. It titles the dialog "Save Waveform Data", builds the default name from the unit name, `_Waveform_` and a timestamp, and ends its header block with the literal `Time,Value` column line. The six unit lines it writes are useful for any export. Only the dialog title, the file-name tag and the column line depend on what is being saved.

I will make `OpenDataFile` take a file-name tag, a title word and the column line. Everything else stays as it is: the filter, the initial directory, the timestamp format, the six unit lines and ownership of the returned stream by the caller. The waveform call passes "Waveform", "Waveform" and "Time,Value". The title then reads "Save " + "Waveform" + " Data" = "Save Waveform Data", and the default name is the unit name followed by "_Waveform_" and the same `MM_dd_yyyy_HH_mm_ss` stamp. The header ends with "Time,Value\n". That is character for character what the code produces now. The method is private, so no other file depends on its signature.

I considered writing a second, battery-specific copy of `OpenDataFile`. That would duplicate the six unit lines and let the two headers drift apart. The unit block is the part of the file format someone reading the CSV relies on, so one method with three parameters is the better shape.

For battery status, the question is which fields become columns. The control already answers it: the selected row's `SmartBatteryStatus` goes into a `PropertyGrid` through `UpdateBatteryStatus`. A property grid lists the browsable properties of the object. So I will ask `TypeDescriptor.GetProperties(typeof(SmartBatteryStatus), new Attribute[] {BrowsableAttribute.Yes})` for the columns and use each descriptor's `DisplayName` in the header. That way the CSV shows the same fields, under the same names, that the user sees on screen. I don't have to hard-code property names of a type defined elsewhere, and if that type gains a field, the export follows. `System.ComponentModel` is already imported, so this needs nothing new.

I also have to decide what Save writes for battery status. For waveforms it writes only the selected measurement, because one waveform is already a full series of time/value pairs. A single battery status is one line of values, and exporting one line is of little use. The natural export is every retrieved record, in list order, which is the order of the grid. This also means the battery path does not depend on `_selectedMeasurement`. That field may still point at a waveform from an earlier retrieve, because the battery branch never resets it.

Each data line starts with the record's `Time`, formatted as `yyyy-MM-dd HH:mm:ss` with the invariant culture, followed by one field per column. Values go through `Convert.ToString(value, CultureInfo.InvariantCulture)`. On a machine whose culture uses a decimal comma, a voltage such as 12.5 would otherwise come out as "12,5" and split into two CSV fields. This needs `using System.Globalization`, which becomes one of the import lines.

Values and display names can still contain commas, quotes or line breaks, for example a device-name string. A small `CsvField` helper leaves plain text untouched. Anything containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. So `1,5` becomes `"1,5"`, `a"b` becomes `"a""b"`, and an ordinary value like `Charging` stays as it is. Null or empty values become an empty field. `Convert.ToString` already gives an empty string for a null object, so a missing value simply leaves the position blank, and the columns stay aligned.

`BatteryMeasurement.BatteryStatus` is probably decoded from `CompositeValue`, and I cannot rule out that it yields null for a malformed row. In that case I still write the time and one empty field per column rather than skipping the line. The row count then matches the grid, and the user can see that the record existed. I iterate `CompositeMeasurements.OfType<BatteryMeasurement>()`, so a stray item of another type, which should not happen after a battery decode, is skipped instead of causing a failed cast.

In `ProcessSqlQuery`, the battery branch enables Save when `DecodeBatteryStatusList` returns more than zero. An empty battery response keeps the button disabled and still shows the "No records found" message, as today. The comment above the unconditional disable currently says Save is waveform-only. I will reword it to name both the waveform configurations and battery status. The file's opening summary, which says Save writes the selected waveform, also needs to mention the battery export.

In `toolStripButtonSave_Click`, the waveform branch stays as it is apart from the new arguments to `OpenDataFile`. An `else if` for `ConfigurationDefinition.BatteryStatus.Name` returns early if the list is empty. That can only happen if the button is clicked in a state the enabling logic should prevent, and it avoids a file with only a header. Otherwise the branch computes the columns, opens the file with tag "BatteryStatus", title "Battery Status" and header `Time,<display names>`, writes the rows and closes the stream. If the dialog is cancelled, `OpenDataFile` returns null and nothing is written, as for waveforms. The comment at the top of the handler, which says it acts only for waveform types, will be rewritten.

As an example, suppose a battery retrieve returns three rows. Today the button ends up disabled, and clicking is impossible. With the change the button is enabled. Saving produces the seven unit and header lines followed by three data lines, each beginning with the row's time and carrying one field per browsable property. The default file name is the unit name, then "_BatteryStatus_", then the timestamp and ".csv". For a waveform retrieve with records, the output is byte for byte the same as before.

A test built on the existing retrieve helper should cover several things. After a battery status reply with rows, Save should be enabled. After a battery reply with no rows, it should stay disabled. After a waveform reply, it should be enabled as before. `CsvField` is the most exact thing to check, with plain text, comma, quote and newline inputs. The header should start with "Time" and contain one entry per browsable property. The dialog itself will probably need to be bypassed or stubbed in such a test, so the row formatting is the part worth checking directly.

@@ -4,12 +4,14 @@
  * stores the chosen type, raises a static flag, shows a wait form and sends the SQL through the
  * data service. The reply arrives later as a messenger message, is moved onto the UI thread,
  * decoded into a static binding list the grid is bound to, and Panel2 is rebuilt as either a
- * waveform plot or a property grid. Selecting a row refreshes that panel, and Save writes the
- * selected waveform, with unit details from a separate message, to a CSV file.
+ * waveform plot or a property grid. Selecting a row refreshes that panel, and Save writes either the
+ * selected waveform or every retrieved battery status row, with unit details from a separate
+ * message, to a CSV file.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -175,8 +177,8 @@
                 // Stays 0 for a type that is neither waveform nor battery status, so the
                 // no-records message is shown.
                 var nRecords = 0;
-                // Save stays disabled unless the selected type is one of the two waveform
-                // configurations and records came back.
+                // Save stays disabled unless records came back for one of the two waveform
+                // configurations or for battery status.
                 toolStripButtonSave.Enabled = false;
                 if (_selectedCompositeType == ConfigurationDefinition.X1Waveform.Name ||
                     _selectedCompositeType == ConfigurationDefinition.X10Waveform.Name)
@@ -206,6 +208,11 @@
                     splitContainerLogComposites.Panel2.Controls.Cast<Control>().ToList().ForEach(shown => shown.Dispose());
                     splitContainerLogComposites.Panel2.Controls.Add(_batteryStatusGrid);
                     nRecords = DecodeBatteryStatusList(ds);
+                    if (nRecords > 0)
+                    {
+                        // Every decoded row is exported, so Save needs no selected row.
+                        toolStripButtonSave.Enabled = true;
+                    }
                 }
                 // Runs for every response handled here, empty or not, so the wait form and cursor
                 // are always undone before the message box.
@@ -286,18 +293,19 @@
 
         /// <summary>
         /// Returns an open stream already holding seven header lines (six unit fields, then the
-        /// Time,Value column line), or null when the dialog is cancelled or gives an empty name.
-        /// The default name is the unit name, _Waveform_, and the current time as
+        /// given column line), or null when the dialog is cancelled or gives an empty name.
+        /// The dialog is titled "Save {title} Data", and the default name is the unit name, the
+        /// file tag between underscores, and the current time as
         /// month_day_year_hour_minute_second in 24-hour form.
         /// </summary>
-        private FileStream OpenDataFile()
+        private FileStream OpenDataFile(string fileTag, string title, string columnLine)
         {
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = @"CSV File|*.csv|Text File|*.txt",
-                Title = @"Save Waveform Data",
+                Title = @"Save "+title+" Data",
                 InitialDirectory = _databaseHistoryFolder,
-                FileName = _unitInfo.UnitName+"_Waveform_"+DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss")+".csv"
+                FileName = _unitInfo.UnitName+"_"+fileTag+"_"+DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss")+".csv"
             };
             if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != "")
             {
@@ -309,7 +317,7 @@
                 stream.WriteString(@"DAQ Serial Number,"+_unitInfo.DaqSerialNumber+"\n");
                 stream.WriteString(@"Electrometer Serial Number,"+_unitInfo.ElectrometerSerialNumber+"\n");
                 stream.WriteString(@"Firmware Version,"+_unitInfo.FirmwareRevision+"\n");
-                stream.WriteString(@"Time,Value"+"\n");
+                stream.WriteString(columnLine+"\n");
                 return stream;
             }
             return null;
@@ -317,18 +325,83 @@
 
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
-            // Acts only for waveform types; the button is enabled only after a waveform response
-            // with records, which also sets _selectedMeasurement.
+            // Acts for waveform and battery status types; the button is enabled only after such a
+            // response with records. A waveform response also sets _selectedMeasurement, which is
+            // the one waveform saved; for battery status every retrieved row is saved.
             if (_selectedCompositeType == ConfigurationDefinition.X1Waveform.Name ||
                 _selectedCompositeType == ConfigurationDefinition.X10Waveform.Name)
             {
                 var waveform = (_selectedMeasurement as WaveformMeasurement).Waveform;
-                var stream = OpenDataFile();
+                var stream = OpenDataFile("Waveform", "Waveform", "Time,Value");
                 if (stream == null) return;
                 stream.WriteString(waveform.ToStringWithData());
                 // Closed here because OpenDataFile hands the open stream to this caller.
                 stream.Close();
             }
+            else if (_selectedCompositeType == ConfigurationDefinition.BatteryStatus.Name)
+            {
+                if (CompositeMeasurements.Count == 0) return;
+                var columns = BatteryStatusColumns();
+                var stream = OpenDataFile("BatteryStatus", "Battery Status", BatteryStatusHeader(columns));
+                if (stream == null) return;
+                WriteBatteryStatusRows(stream, columns);
+                // Closed here because OpenDataFile hands the open stream to this caller.
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// The columns of a battery status export: the browsable properties of SmartBatteryStatus,
+        /// which are also what the property grid lists for the selected row.
+        /// </summary>
+        private static PropertyDescriptorCollection BatteryStatusColumns()
+        {
+            return TypeDescriptor.GetProperties(typeof(SmartBatteryStatus), new Attribute[] {BrowsableAttribute.Yes});
+        }
+
+        private static string BatteryStatusHeader(PropertyDescriptorCollection columns)
+        {
+            var sb = new System.Text.StringBuilder("Time");
+            foreach (PropertyDescriptor column in columns)
+            {
+                sb.Append(',').Append(CsvField(column.DisplayName));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per retrieved record in grid order: the time, then one field per column
+        /// formatted with the invariant culture. A record without a status keeps its time and
+        /// leaves every other field empty, so the columns stay aligned.
+        /// </summary>
+        private void WriteBatteryStatusRows(FileStream stream, PropertyDescriptorCollection columns)
+        {
+            foreach (var measurement in CompositeMeasurements.OfType<BatteryMeasurement>())
+            {
+                var sb = new System.Text.StringBuilder(measurement.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                var status = measurement.BatteryStatus;
+                foreach (PropertyDescriptor column in columns)
+                {
+                    sb.Append(',');
+                    if (status != null)
+                    {
+                        sb.Append(CsvField(Convert.ToString(column.GetValue(status), CultureInfo.InvariantCulture)));
+                    }
+                }
+                sb.Append('\n');
+                stream.WriteString(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling inner quotes, so
+        /// a"b becomes "a""b"; other text is written as it is.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] {',', '"', '\r', '\n'}) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
